SetTransparency overwrites every text and image alpha with the given value, so parts authored as semi-transparent lose their own opacity. Fading a card and then restoring it with 1 leaves those parts fully opaque. Transparency should scale each part's authored opacity, so a full restore brings back the designed look.

SetTransparency walks the cached `images` and `texts` lists and builds a new colour from the current RGB plus the passed `alpha`. That value replaces the component's alpha outright. Any child whose prefab colour already had an alpha below one, such as a translucent panel or overlay, is pushed to the same absolute value as everything else. The original alpha is never kept anywhere, so nothing can restore it. The method is clearly meant to be reversible, for example fading a card and bringing it back. Today, SetTransparency(1) makes every cached graphic fully opaque, not returns it to how it was authored.

The cleanest fix keeps the authored alpha next to the cached components. InitChildLists already takes the snapshot of children during Awake, so it can also record each component's alpha in two parallel float lists built with the LINQ the file already imports. SetTransparency then loops by index and multiplies the stored alpha by the factor. I prefer this to reading the current alpha and multiplying it, because that would compound: two calls at 0.5 would give 0.25. The factor should stay absolute with respect to the authored state, so the same call always gives the same result. The lists stay private, so no caller is affected, and the signature and the one-argument behaviour for fully opaque parts are unchanged.

Here is an example. An image authored at alpha 0.6 goes to 0.4 under SetTransparency(0.4) today and to 1.0 under SetTransparency(1). With the new lines it goes to 0.24 and back to 0.6. A text authored at 1.0 behaves exactly as before: 0.4 and then 1.0.

There are edge cases. If InitChildLists is called again while the card is faded, it records the faded alphas as the new baseline. It is probably only run from Awake, but a test should pin that a fresh InitChildLists on an unfaded card leaves SetTransparency(1) as a no-op. Text colours assigned later by UpdateTextColor still replace the alpha with the colour's own value. SetTransparency scales the alpha recorded at snapshot time, which matches the old behaviour of ignoring it. The doc comment on SetTransparency describes replacing the alpha, so it needs updating. Tests should check the 0.6 and 1.0 cases above and that repeated calls do not compound.

@@ -32,6 +32,11 @@
     /// </summary>
     private List<TextMeshProUGUI> texts;
     private List<Image> images;
+    /// <summary>
+    /// Alpha of each cached text and image as authored, recorded by InitChildLists at the same index.
+    /// </summary>
+    private List<float> textAlphas;
+    private List<float> imageAlphas;
 
     [HideInInspector]
     public CardSetupSettings cardSetupSettings;
@@ -135,22 +140,26 @@
     {
         texts = GetComponentsInChildren<TextMeshProUGUI>().ToList();
         images = GetComponentsInChildren<Image>().ToList();
+        textAlphas = texts.Select(t => t.color.a).ToList();
+        imageAlphas = images.Select(i => i.color.a).ToList();
     }
 
     /// <summary>
-    /// Keeps each colour's RGB and replaces only its alpha; for example, 0.4 fades every cached
-    /// text and image equally.
+    /// Keeps each colour's RGB and scales the alpha recorded by InitChildLists; for example, 0.4
+    /// fades every cached text and image to 40% of its authored opacity, and 1 restores it.
     /// </summary>
     public void SetTransparency(float alpha)
     {
-        foreach (var t in images)
+        for (int i = 0; i < images.Count; i++)
         {
-            t.color = new Color(t.color.r, t.color.g, t.color.b, alpha);
+            var t = images[i];
+            t.color = new Color(t.color.r, t.color.g, t.color.b, imageAlphas[i] * alpha);
         }
 
-        foreach (var t in texts)
+        for (int i = 0; i < texts.Count; i++)
         {
-            t.color = new Color(t.color.r, t.color.g, t.color.b, alpha);
+            var t = texts[i];
+            t.color = new Color(t.color.r, t.color.g, t.color.b, textAlphas[i] * alpha);
         }
     }
 
